A fast jetpack enemy can get stuck at a waypoint. A point only counts as reached when the enemy is within 1.5 units of it. If the enemy covers more than about 3 units in one frame, it can jump from outside that radius on one side to outside it on the other. It then turns back and repeats this, hovering around the point and never finishing its path. This can happen with a high speed multiplier or a slow frame.

A point should count as reached however fast the enemy moves or however long a frame lasts. Slow enemies should behave as they do today, including the animation changes at each waypoint.

Update picks the point after `_pathIndex` as the target and points `rigidbody.velocity` at it at `speed * speedMultiplier`. It then advances the index only if the distance to that target is below 1.5. Physics moves the body between Updates, so the enemy covers roughly `speed * speedMultiplier * Time.deltaTime` per frame. The test is a fixed radius checked once per frame. If one frame's travel is longer than the radius's 3-unit diameter, the enemy can go from more than 1.5 before the point to more than 1.5 past it without ever being inside. The next frame aims the velocity back at the point, which gives the same jump in the other direction.

Take `speed * speedMultiplier` of 40 and a 0.1 s frame, so 4 units per frame. An enemy 2 units short of the point fails the `< 1.5` test and moves 4 units, ending 2 units past. It fails again and is sent back 4 units to 2 units short, and this repeats. It never reaches the last point, so `crossed()` never runs. At ordinary speeds, say 5 units per second at 60 fps, each step is about 0.08 units and the radius always catches the enemy.

My fix is to treat a point as reached when it is closer than the larger of the 1.5 radius and this frame's travel distance. `Time.deltaTime` inside Update is the length of the frame that just passed, which is the movement that may have overshot. After an overshoot, the distance past the point is the step minus the distance that was left. That is always less than the step, so the enemy is caught on the frame after it passes the point, or already on the frame before when the remaining distance is shorter than a step. In the 40-unit example the step is 4, the enemy at 2 units is under it, and the index advances at once. In the slow example `Mathf.Max` returns 1.5, so nothing changes there.

One alternative is simply raising the radius. That would also cut corners for slow enemies and only move the speed at which the bug appears. A dot-product test for "the point is behind me" would catch overshoot, but the check would lag one frame and still depend on a fixed radius for the approach. Scaling the threshold by the actual travel handles both cases with one comparison.

I am also reordering the work inside Update. The reached-test now runs before the velocity is set, in a loop, so the enemy heads for the new point in the same frame. It also lets several closely spaced points be passed in one long frame. Today the velocity still points at the old target for the frame in which the index advances, and the rotation eases toward that old target. If the loop reaches the last point, Update returns without touching velocity. The existing check at the top then calls `crossed()` on the next frame, as it does now when the last point becomes current.

The animation triggers fire on `_pathIndex == 1` and `_pathIndex == _path.Points.Length-2`. Since the loop may now advance more than once per frame, I am moving the increment and both triggers into one helper that the loop calls once per point. Each index value is still visited in turn, so neither clip can be skipped. With 5 points, action still starts at index 1 and idle at index 3. The comment describing that moves with them.

The 1.5 becomes a named constant, because it now appears inside a `Mathf.Max` and its meaning should stay clear. The class header states that the index advances within 1.5 units, and that would become incomplete, so I am updating it to describe the travel-distance rule as well. No public field or message handler changes, so scene setup and `MsgEnemyDie` are unaffected.

A test should place an enemy with a large `speedMultiplier` on a short path and check that it reaches the last index and calls `crossed()` instead of bouncing. It should also check that a slow enemy still advances exactly at the 1.5 radius. A third case should use two points less than one frame's travel apart and confirm that both are passed in one Update, with the action clip triggered at index 1.

@@ -1,7 +1,8 @@
 /*
  * Flies a jetpack enemy along one randomly chosen path from the JetpackPaths object instead of
- * walking the bridge. Update aims the velocity straight at the next path point and advances the
- * index within 1.5 units of it. When the last point is current, it calls crossed() and disappears
+ * walking the bridge. Update advances the index once the next path point is within 1.5 units, or
+ * within the distance covered in one frame, so fast enemies cannot skip over it, and then aims the
+ * velocity straight at the new next point. When the last point is current, it calls crossed() and disappears
  * three seconds later. On death, MsgEnemyDie turns the jetpack prop into a free physics body
  * driven by JetpackLoose.
  */
@@ -18,6 +19,7 @@
 	public AudioClip JetpackOutOfControlSound;
 	public PathContainer PathCtn;
 	private float _victoryTime;
+	private const float ArrivalRadius = 1.5f;
 
 	void Start ()
 	{
@@ -51,6 +53,21 @@
 		JetpackProp.audio.PlayOneShot(JetpackOutOfControlSound);
 	}
 	
+	// Moves on to the next path point. With 5 points, the action clip starts on reaching index 1
+	// and idle on reaching index 3, the last but one.
+	void AdvancePathIndex()
+	{
+		_pathIndex++;
+		if(_pathIndex == 1)
+		{
+			anim.CrossFade("action", 0.5f);
+		}
+		if(_pathIndex == _path.Points.Length-2)
+		{
+			anim.CrossFade("idle", 0.2f);
+		}
+	}
+
 	void Update ()
 	{
 		if(PauseControl.instance.gamePaused)
@@ -75,23 +92,22 @@
 				_victoryTime = Time.time;
 				return;
 			}
+			float step = speed * speedMultiplier * Time.deltaTime;
 			Vector3 target = _path.Get(_pathIndex + 1);
+			// A point counts as reached within ArrivalRadius, or when it is closer than this frame's
+			// travel, so an enemy that jumped across the radius is caught instead of turning back
+			// around the point. Several close points may be passed in one frame.
+			while ((transform.position - target).magnitude < Mathf.Max(ArrivalRadius, step))
+			{
+				AdvancePathIndex();
+				if (_pathIndex + 1 >= _path.Points.Length)
+				{
+					// The last point is reached; crossed() runs on the next frame.
+					return;
+				}
+				target = _path.Get(_pathIndex + 1);
+			}
 			rigidbody.velocity = (target - transform.position).normalized * speed * speedMultiplier;
-			
-			// With 5 points, the action clip starts on reaching index 1 and idle on reaching index
-			// 3, the last but one.
-			if((rigidbody.transform.position - target).magnitude < 1.5)
-			{
-				_pathIndex++;
-				if(_pathIndex == 1)
-				{
-					anim.CrossFade("action", 0.5f);		
-				}
-				if(_pathIndex == _path.Points.Length-2)
-				{
-					anim.CrossFade("idle", 0.2f);		
-				}
-			}
 			// Rotation eases toward the direction of travel by a factor of deltaTime each frame.
 			transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(rigidbody.velocity), Time.deltaTime);
 		}
